A yogurt session only moves forward. After a cup is picked, the only way to change it is to leave for the choose scene and start over, and the same holds for the ice cream choice once decoration has begun. The device back key does nothing in this scene. Players should be able to step back one stage, from the ice cream choice to the cup choice and from decoration to the ice cream choice. A back button wired to `OnBack` and the device back key should both do this. Where no earlier stage exists, they should leave for the choose scene. Photos taken for a stage that is abandoned should not linger.

The scene tracks progress with four public flags plus `isStarted`, and every transition sets one of them to true. `OnIceCreamChoose` sets `isChooseCupFinished`, `OnDecorate` sets `isChooseIceCreamFinished`, and `OnStartEat` sets `isDecorateFinished`. Nothing ever sets one back to false. `Update` walks these flags in an else-if chain to decide which view's next button to reveal. So the whole flow is a one-way ratchet. The only exit is `BackToChooseScene`, which throws the session away.

The stage a session is in follows entirely from those flags, read in the same order `Update` reads them. I want that stated once in the code instead of being implied by the else-if chain. I will add a public `Stage` enum with Intro, ChooseCup, ChooseIceCream, Decorate and Eat, and a `CurrentStage()` method. It returns the first stage whose flag is still false, or Eat when all of them are set. I considered replacing the flags with a single stage field, but the flags are public and other code may read or set them, so I keep them as the source of truth and only derive the stage from them.

`OnBack` then switches on the current stage. From ChooseIceCream it steps back to the cup choice. From Decorate it steps back to the ice cream choice. Every other stage falls through to `BackToChooseScene`. For Intro and ChooseCup there is nothing earlier inside the session to return to. Intro cannot simply be re-entered: `showFood.isfinished` stays true, so `Update` would call `OnStart` again on the next frame anyway. For Eat I do not step back, because I do not know of a hide call on `EatView` that I could use, and the eat view has already been handed the captured textures. Leaving the scene from there matches what the existing back-to-scene button does.

Stepping back to the cup choice clears both `isChooseCupFinished` and `isChooseIceCreamFinished`, hides `chooseIceCreamView`, and shows `chooseCupView` again. Once the flag is false, the `Update` chain looks at `chooseCupView.isFinished` again, which is probably still true because a cup was already picked. The cup view's next button therefore comes back on the next frame. Going forward again goes through `OnIceCreamChoose`, which copies `curCupIndex` and calls `chooseIceCreamView.Init` afresh. A different cup therefore reaches the ice cream view correctly.

`iceCreamChosen` needs care on that path. `OnDecorate` does not copy the view's `choseIceCream` array; it keeps a reference to it. If I leave the reference in place after backing out to the cup choice, this scene keeps sharing whatever the ice cream view does to its array while it is re-initialised. I give the scene a fresh array of five -1 slots instead, exactly as `Load` builds it. That fill loop now appears twice, so I pull it into a private `ResetIceCreamChosen` and call it from `Load` too. `Load` behaves exactly as before. The field comment, which says only `OnDecorate` replaces the array, gains a sentence about this reset.

Stepping back from decoration clears `isChooseIceCreamFinished` and `isDecorateFinished`, hides `decorateView`, and shows `chooseIceCreamView` without calling `Init`. The player's current picks therefore stay in the view. Forward again runs `OnDecorate`, which re-inits the decorate view with the cup index and choices. Any decorations already placed are probably lost at that point, which is what going back to change the ice creams implies.

There is a timing hazard on this path. `OnDecorate` schedules `OnTakePhoto` with `Invoke` half a second later. If the player backs out inside that half second, the photo still fires. It hides the decorate view's UI and the whole overlay, captures the screen while the ice cream view is showing, and stores that as the undecorated image. So `BackToChooseIceCream` calls `CancelInvoke("OnTakePhoto")` first, and I extend the comment at the `Invoke` call to say so.

Captures are the other thing that builds up once the flow can loop. Each call to `CaptureCamera` hands back a new `Texture2D`, and `ScreenShotUnDecorate` simply overwrites `rtUnDecorate`. The old texture is never destroyed. This already happens once per session when a spoon is chosen, because `OnStartEat` retakes the undecorated shot. With back navigation it can happen on every round trip through decoration. I route both screenshot methods through a `ReplaceTexture` helper that destroys the previous texture before storing the new one, skipping the destroy when the slot is empty or holds the same object. A `DiscardCaptures` helper releases both slots. `BackToChooseIceCream` calls it, so the next visit to decoration starts with no stale undecorated image and takes a fresh one from the rescheduled photo. I update the comment on `rtUnDecorate` to describe this.

Destroying the replaced undecorated shot in the spoon case is safe in the flow this scene drives. The eat view only receives the textures in `eatView.Init`, after both captures are final, and the decorate view is never given them. On the path back from decoration, `rtDecorated` is still null, because only `OnStartEat` fills it. Releasing it there is a harmless no-op, and it keeps `DiscardCaptures` honest about its name.

For the device key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` before the stage chain. On most mobile platforms Unity maps the hardware back key to Escape. When the key is pressed, `Update` calls `OnBack` and returns for that frame. The chain then runs on the next frame against the flags `OnBack` has just changed, rather than in the middle of a transition. I add a comment above that check about this.

`OnBack` has to cope with repeated presses. Once `BackToChooseScene` has turned the loader on, a second press would play the click again and ask the loader to go to the scene a second time. The loader object is probably inactive while the session runs, since `BackToChooseScene` is what activates it. So `OnBack` returns early while `_loading.gameObject` is active. I leave `BackToChooseScene` itself untouched, so the existing button keeps its behaviour. The two step-back methods play the same click sound the other buttons use.

Two examples. First, a session in decoration: `isStarted`, `isChooseCupFinished` and `isChooseIceCreamFinished` are true, and `isDecorateFinished` is false. Pressing Escape today does nothing. With the new code, `CurrentStage` returns Decorate and `BackToChooseIceCream` runs. The pending photo is cancelled, both flags drop to false, the decorate view hides, `rtUnDecorate` is destroyed and nulled, and the ice cream view shows again. On the next frame, if `chooseIceCreamView.isFinished` holds, its next button appears. Second, a session in the eat stage with every flag true. Today Escape does nothing. Now `CurrentStage` returns Eat and the scene leaves through `BackToChooseScene`, exactly as the on-screen back button does.

The method names `OnBack`, `BackToChooseCup` and `BackToChooseIceCream` are public, so they can be wired to buttons in the scene, following the `On`/`BackTo` naming already used. Nothing existing is renamed, the save format is untouched, and `LocalInfo` still carries only `isMade`. I also extend the header comment to describe the backward path.

A test should click through to the ice cream view, call `OnBack`, and assert that `CurrentStage` is ChooseCup and that every entry of `iceCreamChosen` is -1. It should then click the cup view's next button again and check the ice cream view reappears. A second test should reach decoration, call `OnBack` before half a second has passed, and assert that `OnTakePhoto` is no longer scheduled and the stage is ChooseIceCream. A third should call `OnBack` twice at the cup stage and assert the loader is active after the first call, with the second call ignored.

@@ -5,6 +5,11 @@
  * done, hide its view and pass the cup index, chosen ice creams and captured textures into the
  * next view. Screenshots of the yogurt, taken with the UI hidden, become the before and after
  * images the eat view works with. Save writes the progress record back out as JSON.
+ *
+ * The session can also be walked backwards: OnBack, which the device back key (Escape) also
+ * triggers, returns from the ice cream choice to the cup choice and from decoration to the ice
+ * cream choice. On the intro, the cup choice and the eat stage there is no earlier stage inside
+ * the session, so it leaves for the choose scene instead.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,18 @@
         /// </summary>
         public bool[] isMade;
     }
+    /// <summary>
+    /// The stage the session is in, worked out from the finished flags in the order Update reads
+    /// them.
+    /// </summary>
+    public enum Stage
+    {
+        Intro,
+        ChooseCup,
+        ChooseIceCream,
+        Decorate,
+        Eat
+    }
     public LocalInfo localinfo;
     public ShowFood showFood;
     public Boolean isStarted;
@@ -36,7 +53,7 @@
 
     /// <summary>
     /// Five slots, each -1 until filled; OnDecorate replaces the whole array with the one held by
-    /// the ice cream view.
+    /// the ice cream view. Stepping back to the cup choice gives it a fresh array of -1 again.
     /// </summary>
     public int[] iceCreamChosen;
 
@@ -57,7 +74,8 @@
     public Canvas can;
     /// <summary>
     /// Set by OnTakePhoto and, when a spoon is chosen, taken again in OnStartEat before the eat
-    /// view receives it.
+    /// view receives it. A replaced capture is destroyed, and stepping back out of decoration
+    /// discards the capture so the next visit takes a fresh one.
     /// </summary>
     private Texture2D rtUnDecorate;
     private Texture2D rtDecorated;
@@ -78,11 +96,37 @@
 
     public void ScreenShotUnDecorate(Rect rect)
     {
-        this.rtUnDecorate = CommonDef.GetInstance().CaptureCamera(Camera.main, rect);
+        this.ReplaceTexture(ref this.rtUnDecorate, CommonDef.GetInstance().CaptureCamera(Camera.main, rect));
     }
     public void ScreenShotDecorated(Rect rect)
     {
-        this.rtDecorated = CommonDef.GetInstance().CaptureCamera(Camera.main, rect);
+        this.ReplaceTexture(ref this.rtDecorated, CommonDef.GetInstance().CaptureCamera(Camera.main, rect));
+    }
+
+    // Every capture is a new texture; the one being replaced has not been handed to any view.
+    private void ReplaceTexture(ref Texture2D slot, Texture2D fresh)
+    {
+        if (slot != null && slot != fresh)
+        {
+            Destroy(slot);
+        }
+        slot = fresh;
+    }
+
+    // Releases both captures, used when the decoration they belong to is abandoned.
+    private void DiscardCaptures()
+    {
+        this.ReplaceTexture(ref this.rtUnDecorate, null);
+        this.ReplaceTexture(ref this.rtDecorated, null);
+    }
+
+    private void ResetIceCreamChosen()
+    {
+        this.iceCreamChosen = new int[5];
+        for (int i = 0;i < 5; ++i)
+        {
+            this.iceCreamChosen[i] = -1;
+        }
     }
 
     public void Save()
@@ -126,11 +170,7 @@
             this.localinfo.isMade = new bool[10];
         }
         // Reset on every load; choices are never restored from the save.
-        this.iceCreamChosen = new int[5];
-        for (int i = 0;i < 5; ++i)
-        {
-            this.iceCreamChosen[i] = -1;
-        }
+        this.ResetIceCreamChosen();
         
     }
     // Start for all data,including view and model data.
@@ -158,6 +198,54 @@
         this.chooseCupView.Show();
     }
 
+    /// <summary>
+    /// Returns the first stage whose finished flag is still false, in the same order Update checks
+    /// them; Eat once every flag is set.
+    /// </summary>
+    public Stage CurrentStage()
+    {
+        if (!this.isStarted)
+        {
+            return Stage.Intro;
+        }
+        if (!this.isChooseCupFinished)
+        {
+            return Stage.ChooseCup;
+        }
+        if (!this.isChooseIceCreamFinished)
+        {
+            return Stage.ChooseIceCream;
+        }
+        if (!this.isDecorateFinished)
+        {
+            return Stage.Decorate;
+        }
+        return Stage.Eat;
+    }
+
+    //OnClick for back button, and for the device back key.
+    public void OnBack()
+    {
+        // Once the loader is up the scene is already on its way out; further presses are ignored.
+        if (this._loading.gameObject.activeSelf)
+        {
+            return;
+        }
+        switch (this.CurrentStage())
+        {
+            case Stage.ChooseIceCream:
+                this.BackToChooseCup();
+                break;
+            case Stage.Decorate:
+                this.BackToChooseIceCream();
+                break;
+            default:
+                // Intro, cup choice and eating have no earlier stage inside the session.
+                this.BackToChooseScene();
+                break;
+        }
+    }
+
     public void OnDecorate()
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
@@ -167,7 +255,8 @@
         this.chooseIceCreamView.hide();
         this.decorateView.Init(this.cuptIndex,this.iceCreamChosen);
         this.decorateView.Show();
-        // The first capture is scheduled for half a second after the decorate view is shown.
+        // The first capture is scheduled for half a second after the decorate view is shown;
+        // stepping back before then cancels it.
         Invoke("OnTakePhoto", 0.5f);
     }
     public void OnTakePhoto()
@@ -250,9 +339,43 @@
         this._loading.gameObject.SetActive(true);
         this._loading.GoToScene("ChooseScene");
     }
+
+    // Returns from the ice cream choice to the cup choice.
+    public void BackToChooseCup()
+    {
+        AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
+        this.isChooseCupFinished = false;
+        this.isChooseIceCreamFinished = false;
+        this.chooseIceCreamView.hide();
+        // The choices belonged to the cup being left; a fresh array also stops this scene sharing
+        // the view's array until OnDecorate takes it again.
+        this.ResetIceCreamChosen();
+        this.chooseCupView.Show();
+    }
+
+    // Returns from decoration to the ice cream choice.
+    public void BackToChooseIceCream()
+    {
+        AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
+        // A photo still pending from OnDecorate would capture the view that replaces decoration.
+        this.CancelInvoke("OnTakePhoto");
+        this.isChooseIceCreamFinished = false;
+        this.isDecorateFinished = false;
+        this.decorateView.hide();
+        this.DiscardCaptures();
+        // Shown again without Init, so the ice creams already picked stay in the view.
+        this.chooseIceCreamView.Show();
+    }
     // Update is called once per frame
     void Update()
     {
+        // The device back key steps back one stage; the stage checks below wait for the next
+        // frame so they see the flags it has just changed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.OnBack();
+            return;
+        }
         // The else-if chain handles one stage per frame, checking the earliest unfinished one
         // first.
         if(!this.isStarted && this.showFood.isfinished)
